The amount box rounds values to Step's decimal places. It does this when it writes a value into the text and when it fills the popup rows. With MinValue 0.5 and Step 1, pressing the up button from 0.5 should give 1.5. Instead the text shows 2, Value silently becomes 2, and the X icon appears. A Value of 1.25 bound from outside with Step 1 is likewise rewritten to 1. When Step is left at its default, the rows lose group separators. Displayed text and rows should keep every digit the grid and the value need.

Two places decide how many decimals the control shows. ChangeText takes the scale byte of Step from decimal.GetBits and formats the value with "N" plus that count. The popup rows use m_listItemStringFormat, which OnStepChanged builds from the digits after the point in Step's invariant text. Both look only at Step. The grid, however, is MinValue plus whole multiples of Step. If MinValue carries decimals that Step lacks, every grid point needs more digits than Step alone supplies.

Take MinValue 0.5, Step 1 and Value 0.5. OnUpClick computes a remainder of 0 and sets Value to 1.5. OnValueChanged sees that the stored text "0.5" does not parse to 1.5 and calls ChangeText(1.5). That formats with "N0", and decimal formatting rounds it to "2". Setting Text runs OnTextChange, which parses "2" and sets Value to 2 from inside the change callback. CheckValidation then finds (2 - 0.5) % 1 equal to 0.5 and shows the X icon. One click on a correctly configured control leaves Value off its own grid.

Values set from outside are hit the same way. With Step 1, a bound Value of 1.25 goes through ChangeText, becomes "1", and is written back as 1. The comment in OnValueChanged already names this case, but only as a reason to skip the rewrite after typing. Any programmatic value with more decimals than Step is rounded this way and pushed back to the binding source through the two-way default. The text box should never quietly change a number it is given.

The rows have a second, separate flaw. m_listItemStringFormat is only assigned in OnStepChanged, and a property-changed callback does not run for a default value. If Step stays at 1, or is set to 1 explicitly, the format stays null. ToString(null) then falls back to the general format, so a row reads "12345" while the text box above it reads "12,345". The same path ignores MinValue: OnMinValueChanged rebuilds the list through InitScrollBar but never recomputes the format.

The fix is to work out the grid's decimals once: the larger of Step's scale and MinValue's scale. Both the rows and ChangeText should use that count. I keep counting trailing zeros for these two, as the current code does. That leaves Step 0.25 giving N2, 1.50m giving N2 and 5 giving N0, as today. A small helper counts the digits after the point in a decimal's invariant text. A second helper takes the maximum for Step and MinValue. Both are private, so nothing outside the class changes shape.

For ChangeText the grid count is not enough by itself. A value set from outside may lie off the grid, and the control should show it rather than round it. So ChangeText also looks at the value's own significant decimals, with trailing zeros dropped, and formats with whichever count is larger. I drop trailing zeros for the value because decimal arithmetic and bindings can carry scale that means nothing. Nobody wants 2 shown as "2.0000" because a source produced 2.0000m. Counting from the invariant text matches how OnStepChanged already counts. It also avoids the byte-order assumption in BitConverter.GetBytes, so that call goes away.

The row format is set at the top of InitScrollBar, after the null check on m_scrollBar. Every change to MinValue, MaxValue, Step or MaxItemsToDisplay already leads there, and so does OnApplyTemplate. The format is therefore current before OnScrollBarValueChange first fills the rows, whether or not Step ever changed. OnStepChanged then has nothing left to do beyond calling InitScrollBar, so its counting code goes. The field's doc comment has to say where the format now comes from. The comment in OnValueChanged needs new wording too: rewriting no longer turns 1.25 into 1, but it would still drop typed trailing zeros.

The early return in OnValueChanged stays, and its reason still holds. After typing "1.50" with Step 1, ChangeText would produce "1.5" from the value's significant digits. That would reformat what the user just typed. Comparing against m_oldValueInString prevents it, as before.

With the new lines, the up-click example runs like this. ChangeText(1.5) finds a grid count of 1 from MinValue and writes "1.5". OnTextChange counts one decimal and keeps "1.5", then sets Value to 1.5, equal to what it already is. CheckValidation finds (1.5 - 0.5) % 1 equal to 0 and shows no X. For the bound 1.25 with Step 1, the grid count is 0 and the value's own count is 2. The text reads "1.25", OnTextChange keeps two decimals, and Value stays 1.25. The X icon appears, correctly, because 1.25 is off the grid.

The rows now agree with the text. With MinValue 0.5 and Step 1 they read 2.5, 1.5, 0.5 and blanks below, not rounded whole numbers. Pressing Enter or choosing a row parses those strings back, so the committed value is the real grid value and not a rounded one. With default settings the rows get group separators, because the format is "N0" rather than null.

Edge cases are few. A negative MinValue such as -0.25 prints as "-0.25" in invariant culture and still counts two digits after the split on '.'. A value whose only decimals are zeros counts as 0 for the value part, so the grid count decides. Decimal's invariant ToString never uses exponent notation, so splitting on '.' is always sound. A zero Step still reaches the divisions elsewhere as it does now; this change does not touch that path.

A test should check four cases. With MinValue 0.5 and Step 1, one up click from 0.5 leaves Value at 1.5 and the text at "1.5". With Step 1, setting Value to 1.25 keeps both Value and the text at 1.25. With Step left at its default, a row for 12345 shows the group separator. Step 0.25 still yields two decimals for a whole value such as 3, so existing layouts keep their look.

@@ -56,7 +56,8 @@
         private Window m_mainWindow;
         private Grid m_mainGrid;
         /// <summary>
-        /// Row format, "N" plus the count of decimal digits in Step, set by OnStepChanged.
+        /// Row format, "N" plus the decimals the grid needs, the larger count of those in Step and
+        /// in MinValue, set by InitScrollBar each time it runs.
         /// </summary>
         private string m_listItemStringFormat;
         #endregion
@@ -246,20 +247,10 @@
         }
 
         /// <summary>
-        /// Counts digits after the point in Step's invariant text, trailing zeros that a decimal
-        /// keeps included: Step 0.25 gives "N2", 1.50m gives "N2", 5 gives "N0"; the list is then
-        /// rebuilt.
+        /// Rebuilds the list, which also recomputes the row format for the new Step.
         /// </summary>
         private void OnStepChanged()
         {
-
-            var parts = Step.ToString(CultureInfo.InvariantCulture).Split('.');
-            int numberDecimalDigits = 0;
-            if (parts.Length > 1)
-            {
-                numberDecimalDigits = parts[1].Length;
-            }
-            m_listItemStringFormat = "N" + numberDecimalDigits;
             InitScrollBar();
         }
 
@@ -268,8 +259,8 @@
             var newValue = (decimal)e.NewValue;
             CalcScrollBarPosition();
             // When the text the control last wrote already parses to the new value, as after
-            // typing, it is left alone; rewriting would reformat with Step's scale, turning a
-            // typed 1.25 into 1 when Step is 1.
+            // typing, it is left alone; rewriting would drop typed trailing zeros, turning a
+            // typed 1.50 into 1.5 when Step is 1.
             if (m_oldValueInString != string.Empty && newValue == Convert.ToDecimal(m_oldValueInString))
                 return;
             ChangeText(newValue);
@@ -474,6 +465,9 @@
         {
             if (m_scrollBar == null)
                 return;
+            // Rows carry as many decimals as the grid needs, so MinValue 0.5 with Step 1 shows
+            // 1.5 rather than a rounded 2, and the format is set even if Step never changed.
+            m_listItemStringFormat = "N" + GetGridDecimals();
             m_scrollBar.Minimum = 0;
             try
             {
@@ -638,16 +632,42 @@
         }
 
         /// <summary>
-        /// Uses as many decimals as Step's scale, which decimal.GetBits keeps in bits 16 to 23 of
-        /// its fourth element and byte 2 selects in little-endian order: Step 0.25 gives "N2", so 3
-        /// shows two decimals. Setting Text runs OnTextChange, which parses it and sets Value.
+        /// Uses as many decimals as the grid needs, the larger count of Step and MinValue, or more
+        /// when the value itself has further significant digits: Step 0.25 gives "N2", so 3 shows
+        /// two decimals, Step 1 with MinValue 0.5 shows 1.5 instead of 2, and 1.25 with Step 1
+        /// stays 1.25. Setting Text runs OnTextChange, which parses it and sets Value, so no digit
+        /// of the value is lost on the way.
         /// </summary>
         private void ChangeText(decimal value)
         {
             if (m_textBox == null)
                 return;
-            
-            m_textBox.Text = value.ToString(string.Format("N{0}", BitConverter.GetBytes(decimal.GetBits(Step)[3])[2]), m_numberFormatInfo);
+
+            int numberDecimalDigits = Math.Max(GetGridDecimals(), CountDecimals(value, false));
+            m_textBox.Text = value.ToString("N" + numberDecimalDigits, m_numberFormatInfo);
+        }
+
+        /// <summary>
+        /// Digits after the point in the invariant text of number; without keepTrailingZeros the
+        /// zeros a decimal keeps at its end are not counted, so 1.50m gives 1 instead of 2.
+        /// </summary>
+        private static int CountDecimals(decimal number, bool keepTrailingZeros)
+        {
+            var parts = number.ToString(CultureInfo.InvariantCulture).Split('.');
+            if (parts.Length < 2)
+            {
+                return 0;
+            }
+            return keepTrailingZeros ? parts[1].Length : parts[1].TrimEnd('0').Length;
+        }
+
+        /// <summary>
+        /// Decimals needed to show every grid value MinValue + n * Step, trailing zeros included:
+        /// Step 0.25 gives 2, 1.50m gives 2, 5 gives 0, and Step 1 with MinValue 0.5 gives 1.
+        /// </summary>
+        private int GetGridDecimals()
+        {
+            return Math.Max(CountDecimals(Step, true), CountDecimals(MinValue, true));
         }
 
 
